Music control stops at "start a track" and "crossfade to another track". There is no way to end the music short of shutting everything down. Also, a track requested while a crossfade is running is silently thrown away, so a quick run of state changes can leave the wrong track playing.

The sound manager should be able to fade the music out to silence, or cut it at once, through `StopMusic`. A request made during a crossfade should be remembered, and that track should play once the running fade finishes. Asking for the same track again during a fade-out should bring it back.

Music playback is driven by two channel fields. `curMusic` is the audible track. `newMusic` is set only while a crossfade runs. `SetMusic` starts a track at once when nothing is playing. When a track is playing and no crossfade is pending, it starts the requested track silent on `newMusic`, but only if its FMOD sound name differs from the current one. In every other case it does nothing. `Update`, stepped by the 250 ms clock flag, lowers `curMusic` and raises `newMusic` by `dv` per tick. Once the old track reaches 0 it stops it and promotes the new one. Outside a fade it simply keeps `curMusic` at `_volume`.

That leaves two real gaps. First, no public member ever stops music. `curMusic` can only be replaced, never cleared, so a game that wants silence on a menu or a loading screen has no way to get it. The closest workaround, setting `Volume` to 0, also changes the level that every later crossfade targets.

Second, the `else if (newMusic == null)` structure means a `SetMusic` call made during a crossfade falls off the end of the method. Take volume 1 and fade time 2, so `dv` is 0.125 and a crossfade lasts 8 ticks. `SetMusic("mod1")`, then `SetMusic("mod2")`, then `SetMusic("mod3")` three ticks later: today the third call is dropped and mod2 is what keeps playing, although mod3 was the last thing asked for. A state machine that changes screens quickly will hit this.

I want one coherent model of the music state rather than a pile of special cases, so I add three fields next to the channels. `pendingMusic` holds the last track requested during a crossfade. `_fadingOut` is true while music is falling to silence after a stop. `_fadingIn` is true while a cancelled fade-out rises back. Each fade is still stepped by `Update` on the clock flag, with the same `dv`. This is why I hoist the `dv` computation above the branches instead of duplicating it: every kind of fade now moves at the same rate the existing comment describes.

For the queue, the new `else` branch in `SetMusic` stores `soundName` in `pendingMusic`, overwriting any earlier pending name, because only the latest wish matters. When the crossfade finishes, right after the swap in `Update`, the pending name is cleared and passed back into `SetMusic`. At that point `newMusic` is null again, so the normal path runs, including the name comparison. If the pending track is the one that just became current, nothing happens.

I considered queueing every request in a list. Playing a chain of intermediate tracks for 2 seconds each would sound worse than skipping straight to the final one, so a single slot is the right behaviour.

With the new code the mod3 example gives eight ticks of mod1→mod2. On the eighth tick `cv` hits 0, mod2 is promoted, and `SetMusic("mod3")` immediately begins a second crossfade of eight more ticks that ends with mod3 audible.

`StopMusic()` fades, and `StopMusic(true)` cuts. The immediate form stops both channels, nulls them and clears every flag and the pending name. The fading form clears `pendingMusic` and `_fadingIn` and sets `_fadingOut` if there is a current track. In `Update`, outside a crossfade, a fading-out track loses `dv` per tick and is clamped to `_volume`. When it reaches 0 or below, it is stopped and `curMusic` becomes null, so a later `SetMusic` goes through the "nothing playing" path and starts at once. With volume 1 and fade time 2, the track reads 0.875, 0.75, and so on. On the eighth tick 1 − 8 × 0.125 is exactly 0, and the track is stopped.

Calling `StopMusic` in the middle of a crossfade needs a decision. Cutting the outgoing track would be abrupt. Instead, `_fadingOut` makes the crossfade branch lower `nv` as well as `cv`, with a new clamp at 0 for `nv`. When the old track reaches 0 the swap happens as before. On the next ticks the fade-out branch finishes the promoted track, which is already partly down. So the music goes quiet within at most about two fade lengths, without any jump.

Requests during a fade-out also need care. If `SetMusic` names a different track while the current one is fading out, `newMusic` is null, so the ordinary crossfade starts. Just before `playSound` I clear `_fadingOut` and `_fadingIn`, so the crossfade proceeds from whatever level the old track had reached. If it names the same track, today's code would return without effect, and the music would keep dying although the caller asked for it. Instead the method turns `_fadingOut` into `_fadingIn`, and `Update` raises the track by `dv` per tick until it reaches `_volume`.

I deliberately do not make the steady state ramp. Today a change to `Volume` takes effect on the next tick, and that must stay so. Only a cancelled fade-out ramps up.

A `SetMusic` call during a crossfade also clears `_fadingOut`, because asking for music is the opposite of stopping it. The incoming track then resumes rising and the pending track follows.

The name comparison that `SetMusic` did inline now lives in two small private helpers. One reads the name of a sound, the other the name of the sound on a channel. Each uses the same `StringBuilder` and 32-character `getName` call as before, so the comparison result is unchanged. I keep comparing FMOD sound names rather than registered names, because that is what the check does today. The comment that says a request during a fade does nothing becomes false and is rewritten, and the file header gains a sentence about the hold-and-stop behaviour.

Edge cases follow from the clamps. With `_volume` at 0, `dv` is 0, but every fade still ends. A crossfade clamps `cv` to 0 and swaps at once, as today. A fade-out clamps `cv` to 0 and stops. A fade-in finds `cv >= _volume` immediately. `_fadeTime` of 0 still divides by zero exactly as it does now; I leave that alone. `PlaySound` is untouched, so a music name passed there is still ignored. Effects are unaffected.

Existing callers keep their behaviour. The test that calls `SetMusic("mod1")` then `SetMusic("mod2")` with fade time 0.5 still sees the second track strictly between silence and full volume mid-fade, and exactly at `Volume` afterwards, because no pending name or stop flag is involved. New tests should pin down three things:

- `StopMusic()` leaves no audible music after `_fadeTime` worth of ticks.
- A third `SetMusic` during a crossfade results in that track at `Volume` after two fade lengths.
- `StopMusic(true)` silences at once.

@@ -1,8 +1,10 @@
 /*
  * Drives FMOD playback: sounds are registered by name into a SoundDB, effects play on named
- * channels, and music tracks crossfade. The first constructed instance becomes the singleton and
- * starts FMOD along with a 250 ms timer. Each timer tick only sets a flag, and the next Update
- * call does the real work of cleaning channels and stepping any fade. Any FMOD error from
+ * channels, and music tracks crossfade. A track requested while a crossfade runs is held until
+ * that crossfade ends, and StopMusic fades the music out to silence or cuts it at once. The first
+ * constructed instance becomes the singleton and starts FMOD along with a 250 ms timer. Each timer
+ * tick only sets a flag, and the next Update call does the real work of cleaning channels and
+ * stepping any fade. Any FMOD error from
  * initialization or sound creation ends the process.
  */
 using System;
@@ -40,6 +42,22 @@
         private FMOD.Channel curMusic;
         private FMOD.Channel newMusic;
 
+        /// <summary>
+        /// Name of a track requested while a crossfade was running. It is started when that
+        /// crossfade ends; a later request replaces an earlier one.
+        /// </summary>
+        private String pendingMusic;
+
+        /// <summary>
+        /// True while the music is falling to silence after StopMusic.
+        /// </summary>
+        private bool _fadingOut = false;
+
+        /// <summary>
+        /// True while a cancelled fade-out rises back to the Volume setting.
+        /// </summary>
+        private bool _fadingIn = false;
+
         SoundDB sounds = new SoundDB();
         ChannelList channels = new ChannelList();
 
@@ -175,6 +193,9 @@
                     // With no track playing, the requested one starts at once.
                     if (curMusic == null)
                     {
+                        pendingMusic = null;
+                        _fadingOut = false;
+                        _fadingIn = false;
                         system.playSound(FMOD.CHANNELINDEX.FREE,
                                          sounds.GetSound(soundName),
                                          false,
@@ -184,22 +205,26 @@
                     }
                     else if (newMusic == null)
                     {
-                        // When a track is playing and no fade is pending, the request goes ahead
-                        // only if the names differ. While a fade is in progress, a request does
-                        // nothing.
+                        // When a track is playing and no crossfade is pending, the request goes
+                        // ahead only if the names differ. Asking for the track that is fading out
+                        // keeps it and brings it back up to the Volume setting instead.
                         FMOD.Sound checksnd = sounds.GetSound(soundName);
-                        FMOD.Sound cursnd = new FMOD.Sound();
-                        curMusic.getCurrentSound(ref cursnd);
 
                         // Stop new track from starting
-                        StringBuilder checkName = new StringBuilder();
-                        StringBuilder curName = new StringBuilder();
-                        checksnd.getName(checkName, 32);
-                        cursnd.getName(curName, 32);
-                        if (checkName.ToString() == curName.ToString())
+                        if (GetSoundName(checksnd) == GetChannelSoundName(curMusic))
                         {
+                            if (_fadingOut == true)
+                            {
+                                _fadingOut = false;
+                                _fadingIn = true;
+                            }
                             return;
                         } // Stop
+
+                        // A fade-out or fade-in in progress turns into a crossfade that starts
+                        // from the current track's present volume.
+                        _fadingOut = false;
+                        _fadingIn = false;
                             
                         system.playSound(FMOD.CHANNELINDEX.FREE,
                                          checksnd,
@@ -209,8 +234,69 @@
                         // it.
                         newMusic.setVolume(volume);
                     }
-                }
-            }
+                    else
+                    {
+                        // While a crossfade runs, the request is held and taken up when the fade
+                        // ends; a later request replaces an earlier one. Asking for music also
+                        // cancels a StopMusic made during the crossfade.
+                        pendingMusic = soundName;
+                        _fadingOut = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fades the music out to silence over the fade time and then stops it.
+        /// </summary>
+        public void StopMusic()
+        {
+            StopMusic(false);
+        }
+
+        /// <summary>
+        /// Stops the music, at once when immediate is true and otherwise by fading it out. Any
+        /// track held for after a crossfade is dropped.
+        /// </summary>
+        public void StopMusic(bool immediate)
+        {
+            pendingMusic = null;
+            _fadingIn = false;
+
+            if (immediate == true)
+            {
+                if (newMusic != null)
+                {
+                    newMusic.stop();
+                    newMusic = null;
+                }
+                if (curMusic != null)
+                {
+                    curMusic.stop();
+                    curMusic = null;
+                }
+                _fadingOut = false;
+                return;
+            }
+
+            if (curMusic != null)
+            {
+                _fadingOut = true;
+            }
+        }
+
+        private String GetSoundName(FMOD.Sound sound)
+        {
+            StringBuilder name = new StringBuilder();
+            sound.getName(name, 32);
+            return name.ToString();
+        }
+
+        private String GetChannelSoundName(FMOD.Channel channel)
+        {
+            FMOD.Sound sound = new FMOD.Sound();
+            channel.getCurrentSound(ref sound);
+            return GetSoundName(sound);
         }
 
         private void ERRCHECK(FMOD.RESULT result)
@@ -236,21 +322,25 @@
                 _update = false;
                 channels.Clean();
 
+                // dv is the change per 0.25 s tick, so a full fade takes _fadeTime seconds:
+                // with volume 1 and a fade time of 2, dv is 0.125 and the old track reaches 0
+                // after 8 ticks. Crossfades, fade-outs and fade-ins all move at this rate.
+                float dv = (0.25f * _volume / _fadeTime);
+
                 if (newMusic != null)
                 {
-                    // dv is the change per 0.25 s tick, so a full fade takes _fadeTime seconds:
-                    // with volume 1 and a fade time of 2, dv is 0.125 and the old track reaches 0
-                    // after 8 ticks.
-                    float dv = (0.25f * _volume / _fadeTime);
-
                     float cv = 0, nv = 0;
                     curMusic.getVolume(ref cv);
                     newMusic.getVolume(ref nv);
                     cv -= dv;
-                    nv += dv;
+                    // After StopMusic the incoming track falls along with the outgoing one
+                    // instead of rising.
+                    if (_fadingOut == true) { nv -= dv; }
+                    else { nv += dv; }
 
                     if (cv < 0.0f) { cv = 0.0f; }
                     if (cv > _volume) { cv = _volume; }
+                    if (nv < 0.0f) { nv = 0.0f; }
                     if (nv > _volume) { nv = _volume; }
 
                     curMusic.setVolume(cv);
@@ -263,12 +353,58 @@
                         curMusic.stop();
                         curMusic = newMusic;
                         newMusic = null;
+
+                        // A track requested during the crossfade starts its own crossfade now,
+                        // unless it is the track that has just taken over.
+                        if (pendingMusic != null)
+                        {
+                            String next = pendingMusic;
+                            pendingMusic = null;
+                            SetMusic(next);
+                        }
                     }
                 }
                 else if (curMusic != null)
                 {
-                    // Outside a fade, the current track follows the Volume setting.
-                    curMusic.setVolume(_volume);
+                    if (_fadingOut == true)
+                    {
+                        // After StopMusic the track falls by dv each tick and is stopped once it
+                        // is silent, leaving no music playing.
+                        float cv = 0;
+                        curMusic.getVolume(ref cv);
+                        cv -= dv;
+                        if (cv > _volume) { cv = _volume; }
+
+                        if (cv <= 0.0f)
+                        {
+                            curMusic.stop();
+                            curMusic = null;
+                            _fadingOut = false;
+                        }
+                        else
+                        {
+                            curMusic.setVolume(cv);
+                        }
+                    }
+                    else if (_fadingIn == true)
+                    {
+                        // A fade-out cancelled by asking for the same track rises back by dv
+                        // each tick until it reaches the Volume setting.
+                        float cv = 0;
+                        curMusic.getVolume(ref cv);
+                        cv += dv;
+                        if (cv >= _volume)
+                        {
+                            cv = _volume;
+                            _fadingIn = false;
+                        }
+                        curMusic.setVolume(cv);
+                    }
+                    else
+                    {
+                        // Outside a fade, the current track follows the Volume setting.
+                        curMusic.setVolume(_volume);
+                    }
                 }
             }
         }
